Width and height can only be changed one at a time, and each setter leaves the other dimension alone. A caller who wants a 400 by 200 size at a width of 300 has to work out the matching height, or the shape is distorted. Please add an option, off by default, that keeps the proportions: while it is on, setting either dimension moves the other one too. Callers should be able to query the option, and to give width and height together when they want a new shape. With the option off, nothing changes for existing callers.

The two setters are as plain as they can be. SetWidth stores its argument in bcqh and returns, and SetHeight does the same with bcqi. Neither looks at the other field, so nothing in the class knows that the two numbers together describe a shape. A proportional resize therefore needs a read of both values, a division and two calls, and every caller who wants one has to repeat that and remember what to do when a dimension is unset or zero.

With a size of 400 by 200 points, SetWidth(300) gives 300 by 200 today, and the proportions go from 2 to 1.5. With the option on, the same call should give 300 by 150. A following SetHeight(50) gives 300 by 50 today and should give 100 by 50 with the option on. With the option off, both calls must keep giving exactly what they give now, because callers who rely on independent setters have no reason to expect a second field to move.

I want this as a state on the object and not as an extra scaling method. A method that scales by width would help only callers who know about it, while the code that resizes probably goes through SetWidth and SetHeight already. A lock that those setters respect lets the owner of the object decide once, and the resizing code stays as it is. It is a plain boolean field, so it starts as false without any initialiser, whatever the base constructor does.

The next question is where the ratio comes from. The tempting version computes it from the current fields inside each setter, which needs no second field. It breaks as soon as a dimension passes through zero: SetWidth(0) takes the height to 0 as well, and after that 0 divided by 0 can no longer tell what the shape was. Repeated resizing would also feed each rounding error of the division into the next ratio. So I take the ratio once, when the lock goes on, and hold it in aspectRatio. With 400 by 200 locked, SetWidth(0) gives 0 by 0, and SetWidth(300) afterwards still gives 300 by 150.

A ratio does not always exist. ResetDimensions puts NaN in both fields to mark them as unset, and a size may also be zero in one direction. TakeAspectRatio therefore stores a quotient only when both dimensions are above zero and neither is infinite, and stores NaN otherwise. The comparison with zero is already false for NaN, so unset values need no test of their own. Using NaN for "no ratio" also matches how the file marks a missing dimension.

I considered throwing when somebody locks a size without a usable shape, but that makes the order of calls matter for no good reason. Instead, a lock without a ratio waits. While aspectRatio is NaN, a setter stores its own value and then tries to take the ratio. On an unset object with the lock on, SetWidth(400) stores 400 and leaves the height unset, SetHeight(200) completes the pair and fixes the ratio at 2, and only the next call starts moving both. That is what a person filling in a new size would expect.

Turning the lock on when it is already on must do nothing. If it took the ratio again, a second call made while the size is 0 by 0 would throw away the good ratio for NaN. So SetAspectRatioLocked takes the ratio only on the step from off to on. Turning the lock off merely stops the setters from using the stored number, and the next time it goes on the ratio is taken afresh from whatever sizes are there then.

The setters are not the only way the fields change. ReadAttributes assigns them as well, and sizes that come from the markup are facts about the document, not a resize request, so they must not be bent to an older shape. The lock has to follow them instead. After the reader moves back to the element, the ratio is taken again from the resulting pair. If a locked object at 400 by 200 reads in 300 by 300, the ratio becomes 1, and SetWidth(150) then gives 150 by 150 and not 150 by 75.

ResetDimensions needs the matching care. Once both fields are NaN, an old ratio describes a size that is gone, and keeping it would make the first SetWidth invent a height. I clear the ratio there but leave the lock itself on, because it is the caller's choice and not a dimension. The base class probably calls this method before a read or during construction. Either way, writing NaN to one more double is harmless.

With the lock on and a ratio held, two single calls can no longer produce a new shape, since the second always pulls the first value along. Unlocking, setting both and locking again would work but is clumsy, so SetSize stores both values as given and takes the ratio from them. It does no range checks, in line with the existing setters. Giving 0 by 0 this way leaves no ratio, unlike SetWidth(0), and that is intended: here the caller states both numbers, so there is no earlier shape left to protect.

There are a few consequences to accept. Setting one dimension to NaN under a held ratio makes the other NaN too, so both become unset together, and a later SetWidth(300) still brings back 150 for the 2 to 1 shape. A negative value gives a negative partner, which is consistent with setters that do not check ranges. The computed side may carry a tiny floating point error for ratios such as 4 to 3. The comment on the fields says that the attributes hold EMUs at 12700 a point, so an error that small probably disappears when the value becomes a whole number, though that should be checked with such a ratio. The lock is not something the markup carries, so I keep it in memory only.

Tests should first pin the default: with the lock never touched, 400 by 200 followed by SetWidth(300) stays 300 by 200. Then they should cover both directions under the lock, the trip through zero, locking twice at 0 by 0, the waiting lock on an unset object, and SetSize giving a new ratio. One more test should lock an object, let it read a different size from XML, and check that those sizes arrive untouched and that the next setter follows the new shape. The comment above the accessors also has to mention the second dimension, because a reader of the present one would assume that each setter changes a single value.

@@ -3,6 +3,10 @@
     // Width and height in points (the attributes hold EMUs: 12700 a point); NaN when not set.
     private double bcqh;
     private double bcqi;
+    // Off by default. While it is on, each single setter moves the other dimension along.
+    private bool aspectRatioLocked;
+    // Width divided by height, as used by the lock; NaN when the sizes give no usable shape.
+    private double aspectRatio;
     /// <summary>
     /// Same content walk as the other readers, but no child element is kept. Each one is skipped,
     /// so only the two size attributes survive a read and write cycle.
@@ -67,6 +71,9 @@
             }
         }
         _reader.MoveToElement();
+        // Sizes from the markup are taken as they are; a locked ratio follows them, not the
+        // other way round.
+        this.TakeAspectRatio();
         return;
     }
     public SizeReader(System.Xml.XmlReader _reader) : base(_reader)
@@ -82,6 +89,8 @@
     {
         this.bcqh = double.NaN;
         this.bcqi = double.NaN;
+        // The old shape is gone with the sizes. The lock itself is the caller's choice and stays.
+        this.aspectRatio = double.NaN;
         return;
     }
     protected override void ClearState()
@@ -105,7 +114,8 @@
         return;
     }
     /// <summary>
-    /// Values are in points, not EMUs. The setters store them without range checks.
+    /// Values are in points, not EMUs. The setters store them without range checks. While the
+    /// aspect ratio is locked, setting one dimension also changes the other to keep the shape.
     /// </summary>
     public double GetWidth()
     {
@@ -114,6 +124,17 @@
     public void SetWidth(double value)
     {
         this.bcqh = value;
+        if (this.aspectRatioLocked)
+        {
+            if (double.IsNaN(this.aspectRatio))
+            {
+                this.TakeAspectRatio();
+            }
+            else
+            {
+                this.bcqi = value / this.aspectRatio;
+            }
+        }
         return;
     }
     public double GetHeight()
@@ -123,6 +144,58 @@
     public void SetHeight(double value)
     {
         this.bcqi = value;
+        if (this.aspectRatioLocked)
+        {
+            if (double.IsNaN(this.aspectRatio))
+            {
+                this.TakeAspectRatio();
+            }
+            else
+            {
+                this.bcqh = value * this.aspectRatio;
+            }
+        }
+        return;
+    }
+    /// <summary>
+    /// Stores both dimensions as given, in points. A locked aspect ratio is taken from them.
+    /// </summary>
+    public void SetSize(double width, double height)
+    {
+        this.bcqh = width;
+        this.bcqi = height;
+        this.TakeAspectRatio();
+        return;
+    }
+    public bool GetAspectRatioLocked()
+    {
+        return this.aspectRatioLocked;
+    }
+    /// <summary>
+    /// Locking keeps the present shape. If a dimension is unset or not above zero, the setters
+    /// stay independent until both are usable. The lock is not written to the XML.
+    /// </summary>
+    public void SetAspectRatioLocked(bool value)
+    {
+        // Locking twice must not lose the ratio of a size that has been set to zero meanwhile.
+        if (value && this.aspectRatioLocked == false)
+        {
+            this.TakeAspectRatio();
+        }
+        this.aspectRatioLocked = value;
+        return;
+    }
+    private void TakeAspectRatio()
+    {
+        // NaN fails both comparisons, so an unset dimension gives no ratio either.
+        if (this.bcqh > 0d && this.bcqi > 0d && !double.IsInfinity(this.bcqh) && !double.IsInfinity(this.bcqi))
+        {
+            this.aspectRatio = this.bcqh / this.bcqi;
+        }
+        else
+        {
+            this.aspectRatio = double.NaN;
+        }
         return;
     }
 }
